A plugin row in the plugin manager can get stuck partway through an install. If the installer exits with an error, fails to start, or the download is refused before it begins, the row keeps its progress or complete display and offers no way to retry. A failed start also leaves OK disabled.

Every failed or cancelled install should bring back the download button, with OK usable again and no partial installer left in the temp folder. Cancelling should take effect only once the transfer has really stopped, and must never launch the installer. Failing to delete a finished installer shouldn't prevent plugin rediscovery.

The row is a small workflow: click, transfer, installer, exit, rediscovery. Today nothing records which step it is in. Each handler flips the few controls it thinks matter, so the visible result depends on which handlers have already run. The success path is consistent, but several of the other ways out leave the row in a mixture that no later event puts right.

The clearest case is the installer's exit. `proc_Exited` deletes the file and then returns at once when `ExitCode > 0`. Take an exit code of 1602, which Windows Installer uses when the user backs out of setup. By then the completion handler has shown `mCompleteLbl` and hidden the bar, and the click has hidden `mDownloadBtn`. The early return touches none of them, so the row claims completion and has no button. With the new code the same 1602 posts `InstallState.Available` to the UI thread: the complete label goes and the button returns.

Starting the installer is worse. The completion handler calls `Process.Start(mDownloadPath)` with no guard, and the line that sets `OKEnabled` back to true comes after it. If the user declines an elevation prompt, `Process.Start` throws a `Win32Exception`, that line never runs, and OK stays off. I enter the installing stage first, which re-enables OK, and start the process in a separate method. That method catches the failure, removes the file, restores the button and shows the error under the existing installer caption.

The click handler has a third variant. It shows the bar and the cancel link and hides the button before it has read the URL. When a leftover file can't be deleted it shows a message and returns, and when something throws it only shows the exception. Both leave a bar for a transfer that never began. I would rather not add an undo to each exit, so I move the visual change to just before the transfer starts. The early return then needs no cleanup, because nothing has been altered yet.

For the mechanism I considered simply calling `ResetPluginControlState` from more places. That doesn't hold up: it also cancels `mWeb`, it never hides `mCompleteLbl`, and it always enables OK. Used from the installer exit, it would enable OK even while another row was mid-download. A single stage value with one method that derives every control's visibility from it is easier to reason about, since no caller has to know what the previous step left behind.

The stages are `Available`, `Downloading`, `Cancelling`, `Installing` and `Installed`. `SetInstallState` touches `OKEnabled` only when the row enters or leaves the two transfer stages, so an installer that ends later has no effect on OK. Two rows transferring at once still share that one flag, and the first to finish enables it. That is already so today, and one row has no knowledge of the others, so I leave it alone.

`Cancelling` exists because of a race. The cancel link currently resets the row immediately, while the client's completion event arrives afterwards. If the user clicks download again in that gap, `mWeb` already refers to the new client when the old completion runs `ResetPluginControlState`, and the new transfer gets cancelled. Bringing the button back only on completion means there is never more than one client alive per row. The cost is a short moment in which the bar is still there without its link, and OK waits for the same moment.

The same stage covers a cancel that arrives too late. The completion event may already be queued with `Cancelled` false when the link is clicked. The present handler then carries on to `Process.Start`, so the installer opens for someone who has just cancelled. Checking for `Cancelling` alongside `e.Cancelled` closes that gap. A cancel also wins over an error reported by the same completion, which is right because the user no longer cares why the transfer broke.

A cancelled or failed transfer can leave a partial file in the temp folder, and nothing in the completion handler removes it. I add one deletion helper and use it there, after a failed start, and in `proc_Exited`. It logs a failure instead of throwing. That matters at the exit, where an undeletable file currently throws past the rediscovery into the catch, so a plugin that installed correctly is never discovered because of a leftover file.

Progress needs a small correction now that retries are a normal path. The bar keeps its old value, so after a cancel at 60 a second attempt opens at 60 with the old percentage text until the first event. If that event reports 3, the present code sets `Step` to -57 and steps down. Under the new code the attempt opens at 0 and the event sets the bar to 3. Since assigning `Value` throws outside the range, I clamp it to the bar's limits. Progress events that arrive outside `Downloading` are ignored.

There is also an ordering detail in watching the process. `EnableRaisingEvents` is set before `Exited` has a subscriber, so an installer that ends almost immediately could raise the event to nobody and leave the row on its complete label. I subscribe first. `Process.Start` can also return null when no new process is created. There is no exit to wait for in that case, so the row offers the download again.

`proc_Exited` runs off the UI thread, so stage changes from there go through `Invoke`. I test for a live window handle rather than `Visible`, because a hidden row should still end up correct when it shows again. That helper swallows and logs its own errors, since it is also called from the catch block, where another exception would escape on a background thread. If rediscovery fails the row returns to `Available`, because running the installer again is the only way the row has to repeat it.

The form creates these rows with an extension and an installed flag and subscribes to `PluginInstalled`, so that contract must hold. The event still fires after rediscovery and after the installed label has been set, and never for a positive exit code. If a subscriber throws, the stage is already `Installed`, and the catch only reverts a row that is still `Installing`. One consequence I accept is that a code such as 3010, which means success with a reboot pending, still counts as not installed, and the row now offers the download again.

A test should pin down the final state for each way out: exit codes 0 and 1602, a start that throws, a transfer error, a cancel, and a cancel clicked after the last byte has arrived. For each it should check which controls show, whether OK is enabled, whether the file is gone and whether `PluginInstalled` fired. A further case should cancel and then download again, checking that the second transfer survives and opens at 0. An undeletable installer after exit code 0 should still reach rediscovery.

@@ -5,7 +5,9 @@
  * none, and subscribe to the global plugin manager's PluginUnloaded event, which Dispose removes.
  * Downloading runs in a chain: a click saves the installer URL into the temp folder through an
  * async WebClient, progress events move the bar, completion starts the installer, and the
- * installer's exit deletes the file, rediscovers plugins and raises PluginInstalled. Toggling the
+ * installer's exit deletes the file, rediscovers plugins and raises PluginInstalled. Each step sets
+ * an install stage that decides which of the row's controls show, and a step that fails or is
+ * cancelled goes back to the download button. Toggling the
  * checkbox loads or unloads the plugin by full name and saves the state to the registry.
  * ParentForm must be a FormPluginManager, because OKEnabled is switched off while a download runs.
  */
@@ -34,8 +36,9 @@
         /// </summary>
         Vmomi.Extension mExtension;
         /// <summary>
-        /// Full temp-folder path of the downloaded installer, set on each download click and
-        /// deleted once the installer process exits.
+        /// Full temp-folder path of the downloaded installer, set on each download click. The file
+        /// is deleted once the installer process exits, and also when the download is cancelled or
+        /// fails or the installer cannot be started.
         /// </summary>
         string mDownloadPath;
         /// <summary>
@@ -44,9 +47,26 @@
         /// </summary>
         string mFullName;
         /// <summary>
-        /// Client for the current download, kept so ResetPluginControlState can cancel it.
+        /// Client for the current download, kept so CancelDownload can cancel it; null when no
+        /// download is running.
         /// </summary>
         WebClient mWeb;
+        /// <summary>
+        /// Stages of the download and install chain. Cancelling lasts from the click on the cancel
+        /// link until the client reports that the download has ended.
+        /// </summary>
+        private enum InstallState
+        {
+            Available,
+            Downloading,
+            Cancelling,
+            Installing,
+            Installed
+        }
+        /// <summary>
+        /// Current stage of this row; changed only through SetInstallState.
+        /// </summary>
+        InstallState mInstallState = InstallState.Available;
         string mDllPath;
         /// <summary>
         /// Raised by proc_Exited after the installer ends without a positive exit code and plugins
@@ -96,8 +116,7 @@
             // An installed plugin shows the installed label in place of the download button.
             if (installed)
             {
-                mDownloadBtn.Visible = false;
-                mInstalledLbl.Visible = true;
+                SetInstallState(InstallState.Installed);
             }
             VpxClient.Common.Globals.ThePluginManager.PluginUnloaded += new PluginUnloadEvent(ThePluginManager_PluginUnloaded);
         }
@@ -202,22 +221,71 @@
         }
 
         /// <summary>
-        /// Returns the row to its pre-download look and re-enables OK on the parent form.
-        /// CancelAsync leads to a cancelled completion event, which calls this method a second
-        /// time; the second call only sets the same values again.
-        /// </summary>
-        private void ResetPluginControlState()
-        {
-            if (mWeb != null)
-            {
-                mWeb.CancelAsync();
-            }
-            mDownloadBtn.Visible = true;
-            mInstalledLbl.Visible = false;
-            mPercentLbl.Visible = false;
-            mCancelLink.Visible = false;
-            mProgress.Visible = false;
-            ((FormPluginManager)ParentForm).OKEnabled = true;
+        /// True while a client may still be writing the installer file.
+        /// </summary>
+        private static bool IsDownloading(InstallState state)
+        {
+            return state == InstallState.Downloading || state == InstallState.Cancelling;
+        }
+
+        /// <summary>
+        /// Moves the row to the given stage and sets every control of the install chain to match,
+        /// so callers need not know what the previous stage left visible. OK on the parent form
+        /// changes only when this row starts or stops downloading, because a later stage must not
+        /// enable it while another row is downloading. Call it on the UI thread.
+        /// </summary>
+        private void SetInstallState(InstallState state)
+        {
+            bool wasDownloading = IsDownloading(mInstallState);
+            bool downloading = IsDownloading(state);
+            mInstallState = state;
+            mDownloadBtn.Visible = (state == InstallState.Available);
+            mPercentLbl.Visible = downloading;
+            mCancelLink.Visible = (state == InstallState.Downloading);
+            mProgress.Visible = downloading;
+            mCompleteLbl.Visible = (state == InstallState.Installing);
+            mInstalledLbl.Visible = (state == InstallState.Installed);
+            if (wasDownloading != downloading)
+            {
+                FormPluginManager form = ParentForm as FormPluginManager;
+                if (form != null)
+                {
+                    form.OKEnabled = !downloading;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the client to stop. The download button comes back only with the completion event,
+        /// so a second download cannot start while the first still holds the file.
+        /// </summary>
+        private void CancelDownload()
+        {
+            if (mInstallState != InstallState.Downloading || mWeb == null)
+            {
+                return;
+            }
+            SetInstallState(InstallState.Cancelling);
+            mWeb.CancelAsync();
+        }
+
+        /// <summary>
+        /// Removes the installer file, complete or partial. A failure is only logged, because the
+        /// next download of the same file tries the deletion again.
+        /// </summary>
+        private void DeleteInstaller()
+        {
+            try
+            {
+                if (System.IO.File.Exists(mDownloadPath))
+                {
+                    System.IO.File.Delete(mDownloadPath);
+                }
+            }
+            catch (Exception error)
+            {
+                VirtualInfrastructure.Utils.Log.Trace("Could not remove installer file: " + mDownloadPath, error);
+            }
         }
 
         static string DownloadErrorCaption
@@ -234,11 +302,8 @@
         {
             try
             {
-                mPercentLbl.Visible = true;
-                mDownloadBtn.Visible = false;
-                mCancelLink.Visible = true;
-                mProgress.Visible = true;
-                mProgress.Step = 0;
+                // The row keeps its download button until the transfer is about to start, so a
+                // failure before that point leaves nothing to undo.
                 string location = mExtension.Client[0].Url;
                 string[] name = location.Split('/');
                 if (name.Length > 0)
@@ -267,6 +332,7 @@
                         {
                             VirtualInfrastructure.Utils.Log.Trace("Error deleting installer file: " + mDownloadPath, error);
                             string errorText = Resource.GetString("PluginManager.PluginControl.InstallRunning");
+                            // The row is still in the Available stage, so returning is enough.
                             Dialogs.ShowError(errorText, DownloadErrorCaption);
                             return;
                         }
@@ -276,58 +342,85 @@
                     mWeb.Proxy = new WebProxy();
                     Uri imageUri = new Uri(location);
                     VirtualInfrastructure.Utils.Log.Trace("Started download of plugin at: " + location);
+                    mWeb.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(mWeb_DownloadFileCompleted);
+                    mWeb.DownloadProgressChanged += new DownloadProgressChangedEventHandler(web_DownloadProgressChanged);
+                    // A retry must not open with the percentage of the previous attempt.
+                    ShowProgress(0);
+                    SetInstallState(InstallState.Downloading);
                     // The download starts on the UI thread, so WebClient raises its completion and
                     // progress events back on that thread, and the handlers can touch controls
                     // directly.
                     mWeb.DownloadFileAsync(imageUri, mDownloadPath);
-                    mWeb.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(mWeb_DownloadFileCompleted);
-                    ((FormPluginManager)ParentForm).OKEnabled = false;
-                    mWeb.DownloadProgressChanged += new DownloadProgressChangedEventHandler(web_DownloadProgressChanged);
                 }
             }
             catch (Exception exc)
             {
+                mWeb = null;
+                SetInstallState(InstallState.Available);
                 Dialogs.ShowException(exc);
             }
         }
 
         /// <summary>
-        /// A cancelled or failed download resets the row and stops. On success the downloaded file
-        /// is started and its exit is watched. The completion labels change only when the progress
-        /// bar is still visible.
+        /// A cancelled or failed download removes the partial file and offers the download again.
+        /// On success the row moves to the Installing stage and the installer is started.
         /// </summary>
         private void mWeb_DownloadFileCompleted(Object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            if (e.Cancelled)
-            {
-                ResetPluginControlState();
+            mWeb = null;
+            // The cancel link can be clicked when a successful completion is already queued. The
+            // event then does not report a cancel, but the stage does.
+            if (e.Cancelled || mInstallState == InstallState.Cancelling)
+            {
+                DeleteInstaller();
+                SetInstallState(InstallState.Available);
                 return;
             }
-            else if (e.Error != null && !e.Cancelled)
-            {
-                ResetPluginControlState();
+            if (e.Error != null)
+            {
+                DeleteInstaller();
+                SetInstallState(InstallState.Available);
                 Dialogs.ShowException(e.Error, DownloadErrorCaption);
                 return;
             }
-            if (mProgress.Visible)
-            {
-                mCompleteLbl.Visible = true;
-                mPercentLbl.Visible = false;
-                mCancelLink.Visible = false;
-            }
-            Process proc = System.Diagnostics.Process.Start(mDownloadPath);
-            // Exited is raised only when EnableRaisingEvents is true.
-            proc.EnableRaisingEvents = true;
-            proc.Exited += new EventHandler(proc_Exited);
-            mProgress.Visible = false;
-            ((FormPluginManager)ParentForm).OKEnabled = true;
+            SetInstallState(InstallState.Installing);
+            StartInstaller();
+        }
+
+        /// <summary>
+        /// Starts the downloaded file and watches for its exit. When it cannot be started, for
+        /// example because the user declines an elevation prompt, the row offers the download
+        /// again and the error is shown.
+        /// </summary>
+        private void StartInstaller()
+        {
+            try
+            {
+                Process proc = System.Diagnostics.Process.Start(mDownloadPath);
+                if (proc == null)
+                {
+                    // No new process was created, so there is no exit to wait for.
+                    SetInstallState(InstallState.Available);
+                    return;
+                }
+                // Exited is raised only when EnableRaisingEvents is true. Subscribing first makes
+                // sure that an installer which ends at once is still noticed.
+                proc.Exited += new EventHandler(proc_Exited);
+                proc.EnableRaisingEvents = true;
+            }
+            catch (Exception exc)
+            {
+                DeleteInstaller();
+                SetInstallState(InstallState.Available);
+                Dialogs.ShowException(exc, DownloadErrorCaption);
+            }
         }
 
         private void mCAncelLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
             {
-                ResetPluginControlState();
+                CancelDownload();
             }
             catch (Exception exc)
             {
@@ -336,8 +429,8 @@
         }
 
         /// <summary>
-        /// Signature used with Invoke to run the cursor and label helpers on the UI thread from
-        /// proc_Exited.
+        /// Signature used with Invoke to run cursor and install stage changes on the UI thread
+        /// once the installer process has exited.
         /// </summary>
         delegate void DoPost();
         private void ShowBusyCursor()
@@ -350,9 +443,9 @@
         }
 
         /// <summary>
-        /// Runs on a non-UI thread, so UI changes go through Invoke, and only while the control is
-        /// Visible. The installer file is deleted before the exit code is checked. Only a positive
-        /// code stops the rest: 0 and negative codes continue to rediscovery, while 1 returns. Any
+        /// Runs on a non-UI thread, so UI changes go through Invoke. The installer file is deleted
+        /// before the exit code is checked. A positive code, such as a setup the user backed out
+        /// of, offers the download again; 0 and negative codes continue to rediscovery. Any
         /// exception is logged and not shown to the user.
         /// </summary>
         private void proc_Exited(object sender, EventArgs e)
@@ -360,52 +453,93 @@
             try
             {
                 Process proc = sender as Process;
-                if (System.IO.File.Exists(mDownloadPath))
-                {
-                    System.IO.File.Delete(mDownloadPath);
-                }
+                DeleteInstaller();
                 if (proc != null && proc.ExitCode > 0)
                 {
+                    VirtualInfrastructure.Utils.Log.Trace("Plugin installer ended with exit code: " + proc.ExitCode);
+                    PostInstallState(InstallState.Available);
                     return;
                 }
+                RediscoverPlugins();
+                PostInstallState(InstallState.Installed);
+                if (PluginInstalled != null)
+                {
+                    PluginInstalled(sender, e);
+                }
+            }
+            catch(Exception err)
+            {
+                ((VmomiSupport.BaseService)VpxClient.Common.Globals.Vmomi.Service).Log.Trace("Error occurred in Plugin Installer Process Exit Event Handler", err);
+                // An error from a PluginInstalled subscriber arrives after the row has reached
+                // Installed, and must not take that back.
+                if (mInstallState == InstallState.Installing)
+                {
+                    PostInstallState(InstallState.Available);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rediscovery runs on the calling thread, with the busy cursor shown only when the control
+        /// is visible. The arrow cursor comes back even when discovery fails.
+        /// </summary>
+        private void RediscoverPlugins()
+        {
+            if (Visible)
+            {
+                Invoke(new DoPost(this.ShowBusyCursor));
+            }
+            try
+            {
+                VpxClient.Common.Globals.ThePluginManager.DiscoverClientPlugins();
+            }
+            finally
+            {
                 if (Visible)
                 {
-                    Invoke(new DoPost(this.ShowBusyCursor));
-                }
-                // Rediscovery runs on this thread, with the busy cursor shown only when the
-                // control is visible.
-                VpxClient.Common.Globals.ThePluginManager.DiscoverClientPlugins();
-                if (Visible)
-                {
-                    Invoke(new DoPost(this.ShowInstalledLabel));
                     Invoke(new DoPost(this.ShowArrowCursor));
                 }
-                if (PluginInstalled != null)
-                {
-                    PluginInstalled(sender, e);
-                }
-            }
-            catch(Exception err)
-            {
-                ((VmomiSupport.BaseService)VpxClient.Common.Globals.Vmomi.Service).Log.Trace("Error occurred in Plugin Installer Process Exit Event Handler", err);
-            }
-        }
-
-        private void ShowInstalledLabel()
-        {
-            mCompleteLbl.Visible = false;
-            mInstalledLbl.Visible = true;
-        }
-
-        /// <summary>
-        /// The step is the distance from the current value to the reported percentage. From 40 with
-        /// 55 reported, Step becomes 15 and PerformStep moves the bar to 55.
+            }
+        }
+
+        /// <summary>
+        /// Sets the stage from a non-UI thread. A row without a window handle is skipped, and the
+        /// handle can still go away before Invoke runs, so errors are logged and never thrown.
+        /// </summary>
+        private void PostInstallState(InstallState state)
+        {
+            try
+            {
+                if (IsHandleCreated && !IsDisposed)
+                {
+                    Invoke(new DoPost(delegate { SetInstallState(state); }));
+                }
+            }
+            catch (Exception error)
+            {
+                VirtualInfrastructure.Utils.Log.Trace("Error updating plugin row to: " + state, error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the percentage in the bar and the label. The bar value is kept within the bar's
+        /// limits, because assigning a value outside them throws.
+        /// </summary>
+        private void ShowProgress(int percentage)
+        {
+            mProgress.Value = Math.Max(mProgress.Minimum, Math.Min(mProgress.Maximum, percentage));
+            mPercentLbl.Text = (string.Format(Resource.GetString("PluginManager.PluginControl.Perc"), percentage.ToString()));
+        }
+
+        /// <summary>
+        /// Progress events still queued after a cancel are ignored.
         /// </summary>
         private void web_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
-            mProgress.Step = e.ProgressPercentage - mProgress.Value;
-            mPercentLbl.Text = (string.Format(Resource.GetString("PluginManager.PluginControl.Perc"), e.ProgressPercentage.ToString()));
-            mProgress.PerformStep();
+            if (mInstallState == InstallState.Downloading)
+            {
+                ShowProgress(e.ProgressPercentage);
+            }
         }
 
         /// <summary>
